The rescue task repeats its own decisions. Which special character a PersonID means is worked out once for the combat room and again for the task text. The choice between the pet line and the person line is written out twice, as is the level name lookup, and the name lookup nests a switch inside a condition. Adding a special rescue or rewording a line means finding every copy. Each of these decisions should be made in one place and read simply. Every text, name and combat room special must come out exactly as today, and callers should notice nothing.

The core of the problem is that two methods interpret PersonID independently. GetSpecial casts it to SpecialRescueIDs and switches over Betty, Alice and Sally to choose a CombatRoomSpawn.Specials value. InternalGetTaskDisplayText does the same cast and switches over the same three names, in the opposite order, to choose a text. Nothing ties the two switches together, so a fourth special character added to one of them would compile happily while the other quietly went on giving its fallback.

That failure would be awkward to spot, because both fallbacks look legitimate. GetSpecial ends with HagBetty for anything it does not know, and the display text drops through to the ordinary pet or person line. A half-added special would therefore put the wrong character in the room or advertise an ordinary rescue, with no exception in either case. I want the pairing of special and text to be a single piece of code.

The second repetition is the pet or person choice. InternalGetTaskDisplayText and InternalGetNoticeboardText both end with the same IsAnimalRescue test, followed by the same two keys, RescueNoticeboardTaskPet and RescueNoticeboardTaskPerson. The third is smaller: the story text and the description each cast LevelID to LevelLookup and pass it to TextManager.Get. Neither is a bug today, but each is a rule with two homes.

For the special characters I settle on one private method, TryGetSpecialRescue, which returns whether PersonID is one of the three and hands out both the combat room special and the text key. Each case then holds the two facts side by side, and the compiler insists that both out values are assigned before the method returns. Someone adding a case there cannot forget the text half or the combat half, which is precisely the slip the present shape allows.

A static dictionary keyed by SpecialRescueIDs would also work, but it brings a collection and an import for three entries, and it loses that compiler check in favour of whatever the value type happens to demand. The class already expresses these choices as switches, so a switch keeps its style. I also keep the method private: no other class needs the pairing, and the existing internal GetSpecial stays as the way in for combat code.

The HagBetty fallback needs some care. It belongs to GetSpecial alone, since the display text has a different answer for unknown IDs. So the shared method simply reports false, with a default special and a null key, and GetSpecial supplies HagBetty itself through a conditional. Folding the fallback into the shared method would make a failed lookup look half successful, and a later reader might trust the special without checking the result.

Taking one input through both versions: with PersonID equal to SpecialRescueIDs.Alice, GetSpecial currently returns HagAlice and the display text currently fetches RescueNoticeboardTaskSpecial2. Under the new shape the Alice case yields HagAlice and that same key together, so GetSpecial returns the first and the display text passes the second to TextManager.Get. Sally stays with HagSally and RescueNoticeboardTaskSpecial1, and Betty with HagBetty and RescueNoticeboardTaskSpecial3.

The display text currently wraps its switch in a PersonID < 0 test, and I drop that wrapper. It adds nothing once the lookup reports whether it matched, provided the special IDs are all negative, which is what the comment in InternalGetNoticeboardText already takes for granted. A negative PersonID that matches none of them leaves the old switch without returning and reaches the pet or person choice; in the new code the lookup gives false and the same choice follows. The comment describing that fall-through remains true, so it stays.

InternalGetNoticeboardText is tempting to collapse entirely into the display text, because the two appear to give the same answer for every PersonID. I leave its negative branch alone, though. That branch calls GetTaskDisplayText rather than InternalGetTaskDisplayText, and the former probably does some work of its own around the internal method. Sending non-negative IDs through it as well could alter what they show, so only the duplicated tail moves, into a shared GetPetOrPersonText.

GetName is a different sort of awkwardness: the animal case is a switch nested in a condition, and the person case sits alone at the bottom. I turn it round so that a person rescue returns the PermanentSimLookup name first, and the rest of the method deals only with animals. The five types that have names become one pattern test, and the result is either AnimalNameManager.GetAnimalName or "UNEXPECTED".

With animalType Dog and PersonID 3, the present lines match the Dog label and call GetAnimalName with "Dog" and 3; the new lines pass the pattern test and make the same call. An animal rescue whose type is outside Cat, Dog, Pig, Sheep and Chicken gets "UNEXPECTED" either way. For a person rescue the dictionary is still indexed directly, so an unknown PersonID fails just as it does now. I do not soften that here, because it would be a change in behaviour.

The level name moves into a small GetLevelName, used by the story text and by the description. For a LevelID of 35 and a story containing {LEVELNAME}, both versions replace the placeholder with whatever TextManager.Get returns for that LevelLookup value. In the description GetName is still evaluated before the level name, so if either lookup were to throw, the same one would throw first.

On the calling side, the combat generator checks IsSpecial before asking for GetSpecial, and the rescue NPC uses IsAnimalRescue and GetAnimalName. None of those signatures change, and the new members are private methods rather than fields or properties, so they add no state to the task. That matters because tasks are probably written into saved games, and a refactor has no business touching what is stored there.

If tests are written for this, they should pin each special ID to its combat special and its text key as a pair, then a negative ID that is not special with both an animal type and MAX, and the HagBetty fallback for an ordinary ID. On the naming side, one named type, one type outside the five and one person are enough to cover every path through GetName. A story text with the placeholder and one without it would cover the level name.

@@ -35,17 +35,34 @@
     /// </summary>
     internal CombatRoomSpawn.Specials GetSpecial()
     {
-        switch((SpecialRescueIDs)PersonID)
+        return TryGetSpecialRescue(out var special, out _) ? special : CombatRoomSpawn.Specials.HagBetty;
+    }
+
+    /// <summary>
+    /// The one place that ties each special ID to its combat room special and its text key.
+    /// Returns false, with neither of them set, for any other PersonID.
+    /// </summary>
+    private bool TryGetSpecialRescue(out CombatRoomSpawn.Specials special, out string textKey)
+    {
+        switch ((SpecialRescueIDs)PersonID)
         {
+            case SpecialRescueIDs.Sally:
+                special = CombatRoomSpawn.Specials.HagSally;
+                textKey = "RescueNoticeboardTaskSpecial1";
+                return true;
+            case SpecialRescueIDs.Alice:
+                special = CombatRoomSpawn.Specials.HagAlice;
+                textKey = "RescueNoticeboardTaskSpecial2";
+                return true;
             case SpecialRescueIDs.Betty:
-                return CombatRoomSpawn.Specials.HagBetty;
-            case SpecialRescueIDs.Alice:
-                return CombatRoomSpawn.Specials.HagAlice;
-            case SpecialRescueIDs.Sally:
-                return CombatRoomSpawn.Specials.HagSally;
+                special = CombatRoomSpawn.Specials.HagBetty;
+                textKey = "RescueNoticeboardTaskSpecial3";
+                return true;
+            default:
+                special = default;
+                textKey = null;
+                return false;
         }
-
-        return CombatRoomSpawn.Specials.HagBetty;
     }
 
     /// <summary>
@@ -59,27 +76,17 @@
     protected override string InternalGetTaskDisplayText()
     {
         // A negative PersonID that matches no special ID falls through to the pet or person text.
-        if (PersonID < 0)
+        if (TryGetSpecialRescue(out _, out string textKey))
         {
-            var specialID = (SpecialRescueIDs)PersonID;
-            switch(specialID)
-            {
-                case SpecialRescueIDs.Sally:
-                    return TextManager.Get("RescueNoticeboardTaskSpecial1");
-                case SpecialRescueIDs.Alice:
-                    return TextManager.Get("RescueNoticeboardTaskSpecial2");
-                case SpecialRescueIDs.Betty:
-                    return TextManager.Get("RescueNoticeboardTaskSpecial3");
-            }
-
-        }
-       
-        if (IsAnimalRescue())
-        {
-            return TextManager.Get("RescueNoticeboardTaskPet");
+            return TextManager.Get(textKey);
         }
 
-        return TextManager.Get("RescueNoticeboardTaskPerson");
+        return GetPetOrPersonText();
+    }
+
+    private string GetPetOrPersonText()
+    {
+        return TextManager.Get(IsAnimalRescue() ? "RescueNoticeboardTaskPet" : "RescueNoticeboardTaskPerson");
     }
 
     internal bool IsAnimalRescue()
@@ -95,13 +102,8 @@
         {
             return GetTaskDisplayText();
         }
-      
-        if (IsAnimalRescue())
-        {
-            return TextManager.Get("RescueNoticeboardTaskPet");
-        }
 
-        return TextManager.Get("RescueNoticeboardTaskPerson");
+        return GetPetOrPersonText();
     }
 
     /// <summary>
@@ -141,22 +143,15 @@
     /// </summary>
     private string GetName()
     {
-        if (IsAnimalRescue())
+        if (!IsAnimalRescue())
         {
-            switch (animalType)
-            {
-                case AnimalType.Cat:
-                case AnimalType.Dog:
-                case AnimalType.Pig:
-                case AnimalType.Sheep:
-                case AnimalType.Chicken:
-                    return AnimalNameManager.GetAnimalName(animalType.ToString(), PersonID);
-                default:
-                    return "UNEXPECTED";
-            }
+            return SimManager.PermanentSimLookup[PersonID].Name;
         }
 
-        return SimManager.PermanentSimLookup[PersonID].Name;
+        bool hasNames = animalType is AnimalType.Cat or AnimalType.Dog or AnimalType.Pig
+            or AnimalType.Sheep or AnimalType.Chicken;
+
+        return hasNames ? AnimalNameManager.GetAnimalName(animalType.ToString(), PersonID) : "UNEXPECTED";
     }
 
     internal override int GetMapID()
@@ -170,9 +165,7 @@
     /// </summary>
     internal override string InternalGetStoryTaskText(string text)
     {
-        string levelName = TextManager.Get((LevelLookup)LevelID);
-
-        return text.Replace("{LEVELNAME}", levelName);
+        return text.Replace("{LEVELNAME}", GetLevelName());
     }
 
     protected override string InternalGetDisplayDescription()
@@ -182,7 +175,12 @@
             return GetTaskDisplayText();
         }
 
-        return TextManager.GetSub("RescueNoticeboardDescription", GetName(), TextManager.Get((LevelLookup)LevelID));
+        return TextManager.GetSub("RescueNoticeboardDescription", GetName(), GetLevelName());
+    }
+
+    private string GetLevelName()
+    {
+        return TextManager.Get((LevelLookup)LevelID);
     }
     
     internal override void Update()
